RingBuffer allocates its whole capacity when it is created, so a caller has to choose between reserving memory for the worst burst and picking a small size that makes Write accept only part of the data or WriteOver discard old bytes. Let callers create a buffer with a small initial size and a larger maximum, which takes more memory only as data arrives. Capacity and FreeCapacity should describe the maximum, the currently allocated size should be readable, and unused memory should be releasable, also by Clear. Impossible size combinations should be rejected. Buffers created the existing ways must behave as before.

The size of the buffer is tied to the size of one array. Both existing constructors allocate mBuffer once, at either the default or the requested length, and Capacity simply returns mBuffer.Length. FreeCapacity is that length minus the stored count. So the limit on what the buffer may hold and the memory it occupies right now are the same number, and a caller who wants a generous limit pays for it from the first moment, even if the buffer stays almost empty.

Choosing a small size instead costs data. Write clamps count to FreeCapacity, so with a capacity of 4 and 3 bytes stored, a write of 6 stores 1 byte and returns 1, and the caller has to deal with the other 5. WriteOver goes the other way: with 4 of 4 bytes stored, writing 3 more sacrifices the 3 oldest, although a slightly larger array would keep everything. Both results are right for a fixed buffer, but a caller with occasional bursts has no way to ask for anything else.

The class already holds most of an answer. EnsureAdditionalCapacity is a private method that can build a larger array and straighten out the wrapped contents. Write does not call it, though, and as it stands it has no upper limit, so calling it directly would turn every buffer into an unbounded one and WriteOver would lose its point. It also sizes the new array at exactly mCount + count, which means a stream of small writes would reallocate on nearly every call.

I separate the two ideas that are now merged. The buffer keeps an initial capacity and a maximum capacity next to the array, and the array length is free to move between them. Both existing constructors set the two values to the length they allocate, so such a buffer has nowhere to grow and nothing to shrink to. The flexible behaviour is available only through a constructor taking both an initial and a maximum capacity.

The main decision is what Capacity and FreeCapacity mean for a growable buffer. I could leave them reporting the array and add separate properties for the limit, but then a caller who sizes a write by FreeCapacity would stop at the current allocation and the buffer would never grow. Capacity is already documented as the maximum of the ring buffer, so I let it return the maximum and compute FreeCapacity from that. The promise that a write of up to FreeCapacity bytes is taken whole then holds for both sorts of buffer. The array length gets its own property, AllocatedCapacity, for anyone who watches memory.

That choice also keeps WriteOver almost untouched. Its comparison of FreeCapacity with count now asks whether the maximum is reached, so it drops old bytes only when growth cannot make room. I only explain this in a comment there. In the example above, with an initial capacity of 4 and a maximum of 16, 4 bytes stored and 3 more coming, FreeCapacity is 12, nothing is dropped, and the final Write enlarges the array to 8 and leaves 7 bytes stored.

In Write the order matters. The clamp to FreeCapacity has to come first, so that mCount + count can never exceed the maximum or overflow an int. The growth has to come before virtualTail is read from mBuffer.Length, because everything after that works with positions in the array that receives the data. For a buffer made by an existing constructor, the clamp already guarantees that the array has enough room, so the growth step returns at once.

For the growth step I double the array, or go straight to what is required if that is more, and fall back to the maximum when the array is already longer than half of it. Comparing with half of the maximum avoids multiplying a length that might overflow. With initial 4, maximum 16 and 3 stored, writing 6 bytes needs 9, which beats the doubled 8, so the array becomes 9 long and Write returns 6. A further write of 10 is clamped to 7, the array goes to 16 because 9 is more than 8, and Write returns 7 with the buffer full.

Moving the contents is useful for shrinking as well, so I put it in one private method, Reallocate, which takes the wanted length. The present code first copies the old array wholesale and then copies the stored bytes again in order. The wholesale copy is redundant, and it would throw if the target were shorter than the old array, so it goes. The two ordered copies are correct: with a length of 8, head 6 and 4 bytes stored, they take 2 bytes from index 6 and then 2 from index 0, after which the head is set to 0. The branch for a null mBuffer goes too, since every constructor assigns the array.

Growth alone would only postpone the cost, because one burst would pin the large array for good. TrimExcess therefore cuts the array back to the larger of the stored count and the initial capacity, keeping the data. I do not shrink automatically when a read drains the buffer, because a producer and consumer that take turns would then reallocate all the time. The caller knows better when a burst is over.

Clear is a natural moment to give memory back, since nothing has to be copied. It resets both indexes first and then trims. If allocating the smaller array fails, the buffer is already empty and still has its old, larger array, so it remains usable. For a fixed buffer the initial capacity equals the array length, so Clear keeps the same array and the old bytes stay in it exactly as today. The comment there has to say that this is no longer the whole story for a grown buffer.

The constructor with two sizes checks its arguments. An initial capacity of zero or less is refused, because positions are taken modulo the array length and, as the existing comment notes, a zero length leads to a DivideByZeroException later. A maximum below the initial capacity is refused as contradictory. Both throw ArgumentOutOfRangeException naming the parameter. I leave the single-size constructor as lenient as it is, since tightening it would alter what callers get now. Equal sizes are allowed and simply describe a fixed buffer.

Failures during growth deserve a thought. Reallocate allocates the new array before it touches mBuffer or mHead, so an out-of-memory failure leaves the stored data intact. A Write with a bad offset may enlarge the array before the copy from the caller's buffer throws, but the stored bytes survive that in the right order. A negative count never triggers growth, because the room left in the array is never negative.

Tests should pin down the sequence above, with return values, Length and AllocatedCapacity at each step, and that bytes come out in the order they went in. Growth and trimming from a wrapped state matter most, for instance head 6 and 4 bytes stored in 8 allocated. WriteOver should drop nothing below the maximum and only the oldest bytes at it. Clear should bring AllocatedCapacity back to the initial size, and a fixed buffer should report equal Capacity and AllocatedCapacity throughout while Write still stores only what fits.

@@ -1,9 +1,11 @@
 /*
- * Holds bytes in a fixed-size circular array: mHead is the index of the oldest byte, mCount how
- * many are stored, and Tail the first free slot after them. Write appends as much as fits,
- * WriteOver drops the oldest bytes to make room, Peek copies from the head without consuming, and
- * Read is a Peek that then advances the head. Capacity is set by the constructor and no public
- * method changes it.
+ * Holds bytes in a circular array: mHead is the index of the oldest byte, mCount how many are
+ * stored, and Tail the first free slot after them. Write appends as much as fits, WriteOver drops
+ * the oldest bytes to make room, Peek copies from the head without consuming, and Read is a Peek
+ * that then advances the head. Capacity is the most the buffer can hold; it is set by the
+ * constructor and no public method changes it. The array has that size from the start unless a
+ * smaller initial capacity is given along with a maximum. Write then enlarges the array on demand,
+ * and TrimExcess and Clear shrink it again.
  */
 using System;
 
@@ -21,6 +23,17 @@
 		private byte[] mBuffer;
 
 		/// <summary>
+		/// Length the internal buffer starts with and is never trimmed below.
+		/// </summary>
+		private int mInitialCapacity;
+
+		/// <summary>
+		/// Length the internal buffer never grows past.
+		/// Equals the initial capacity when the ring buffer has a fixed size.
+		/// </summary>
+		private int mMaximumCapacity;
+
+		/// <summary>
 		/// Head pointer.
 		/// </summary>
 		private int mHead;
@@ -36,6 +49,8 @@
 		public RingBuffer() 
 		{
 			mBuffer = new byte[mDefaultInitialCapacity];
+			mInitialCapacity = mBuffer.Length;
+			mMaximumCapacity = mBuffer.Length;
 		}
 		
         /// <summary>
@@ -47,6 +62,33 @@
 			// A capacity of 0 makes later modulo operations by mBuffer.Length throw a
 			// DivideByZeroException.
 			mBuffer = new byte[initialCapacity];
+			mInitialCapacity = initialCapacity;
+			mMaximumCapacity = initialCapacity;
+		}
+
+		/// <summary>
+		/// Implements a ring (failover) buffer that allocates more memory as data arrives.
+		/// Starts with the initial capacity and never grows past the maximum capacity.
+		/// </summary>
+		/// <param name="initialCapacity">Bytes to allocate at the start, at least 1.</param>
+		/// <param name="maximumCapacity">Most bytes the ring buffer can hold, not less than the initial capacity.</param>
+		public RingBuffer(int initialCapacity, int maximumCapacity)
+		{
+			if (initialCapacity <= 0)
+			{	// Positions are taken modulo the array length, so it must not be 0
+				throw new ArgumentOutOfRangeException("initialCapacity",
+					"Initial capacity must be greater than zero.");
+			}
+
+			if (maximumCapacity < initialCapacity)
+			{
+				throw new ArgumentOutOfRangeException("maximumCapacity",
+					"Maximum capacity must not be less than initial capacity.");
+			}
+
+			mBuffer = new byte[initialCapacity];
+			mInitialCapacity = initialCapacity;
+			mMaximumCapacity = maximumCapacity;
         }
 
 		/// <summary>
@@ -100,6 +142,10 @@
 			// Writes never overwrite stored data; anything past the free space is left out, and
 			// the return value shows how much went in.
 			count = Math.Min(count, this.FreeCapacity);
+			// The free space may not be allocated yet. This can replace the array and move the
+			// head, so it has to come before any position is calculated.
+			this.EnsureAdditionalCapacity(count);
+
 			int virtualTail = mBuffer.Length;
 			// When the stored bytes reach or pass the array end, the free space lies between Tail
 			// and mHead, so it ends at mHead; otherwise it runs from Tail to the array end and
@@ -138,6 +184,9 @@
 				count = this.Capacity;
 			}
 
+			// FreeCapacity includes room that is not allocated yet, so stored bytes are dropped
+			// only when growing cannot help: with 4 allocated and stored and a maximum of 16,
+			// writing 3 bytes drops nothing.
 			if (this.FreeCapacity < count)
 			{	// Re-arrange to make room
 				// Drops the oldest stored bytes. Since count is at most Capacity, get never
@@ -168,18 +217,32 @@
 		{
 			get
 			{
+				// Not the array length, which may still be smaller in a growable buffer.
+				return mMaximumCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Gets a number of bytes that are allocated at the moment.
+		/// Differs from <see cref="Capacity"/> only while a growable buffer is below its maximum.
+		/// </summary>
+		public int AllocatedCapacity
+		{
+			get
+			{
 				return mBuffer.Length;
 			}
 		}
 
 		/// <summary>
 		/// Gets a free space in the current buffer.
+		/// Includes the space that a growable buffer can still allocate.
 		/// </summary>
 		public int FreeCapacity
 		{
 			get
 			{
-				return mBuffer.Length - this.Length;
+				return mMaximumCapacity - this.Length;
 			}
 		}
 
@@ -239,10 +302,23 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only the indexes are reset; old bytes stay in the array until later writes overwrite
-			// them.
+			// In an array of the initial size only the indexes are reset; old bytes stay there
+			// until later writes overwrite them. An array that has grown is replaced by one of the
+			// initial size.
 			mHead = 0;
 			mCount = 0;
+			this.TrimExcess();
+		}
+
+		/// <summary>
+		/// Releases memory that a growable buffer has allocated but does not need now.
+		/// Stored data is kept, and the buffer can grow again up to its maximum capacity.
+		/// </summary>
+		public void TrimExcess()
+		{
+			// With an initial capacity of 4, 16 allocated and 6 stored, 6 stay allocated; with 2
+			// stored, 4 do. The array of a fixed-size buffer is always kept.
+			this.Reallocate(Math.Max(mCount, mInitialCapacity));
 		}
 
 		#region Private Methods
@@ -263,22 +339,40 @@
 		}
 
 		/// <summary>
-		/// Ensures that buffer has free capacity.
-		/// </summary>
-		/// <param name="count">A number of free capacities.</param>
+		/// Ensures that a number of free bytes is allocated, enlarging the internal buffer if needed.
+		/// </summary>
+		/// <param name="count">A number of free bytes needed, not more than the free capacity.</param>
 		private void EnsureAdditionalCapacity(int count)
 		{
-			if (mBuffer == null)
-			{	// No buffer allocated yet
-				mBuffer = new byte[count];
+			if (mBuffer.Length - mCount >= count)
+			{	// Enough is allocated already
+				return;
 			}
             
-			// Not enough capacity
-			else if (mBuffer.Length - mCount < count)
-			{	// Need expanding
-				byte[] newBuffer = new byte[mCount + count];
-				mBuffer.CopyTo(newBuffer, 0);
-
+			// Doubling keeps many small writes from reallocating each time. Past half of the
+			// maximum the array goes straight to the maximum, which also avoids an overflow.
+			int newLength = mMaximumCapacity;
+			if (mBuffer.Length <= mMaximumCapacity / 2)
+			{
+				newLength = Math.Max(mBuffer.Length * 2, mCount + count);
+			}
+
+			this.Reallocate(newLength);
+		}
+
+		/// <summary>
+		/// Moves stored bytes, oldest first, to the start of a new internal buffer.
+		/// Does nothing if the internal buffer has the wanted length already.
+		/// </summary>
+		/// <param name="newLength">Length to allocate, not less than the number of held bytes.</param>
+		private void Reallocate(int newLength)
+		{
+			if (newLength != mBuffer.Length)
+			{
+				byte[] newBuffer = new byte[newLength];
+
+				// With 8 allocated, head 6 and 4 stored, indexes 6 and 7 are copied first and then
+				// 0 and 1, so the data no longer wraps and the head moves to 0.
 				int first = Math.Min(mBuffer.Length - mHead, mCount);
 				Array.Copy(mBuffer, mHead, newBuffer, 0, first);
 				Array.Copy(mBuffer, 0, newBuffer, first, mCount - first);
